The account calls each spell out the whole "users/..." path by hand, although the class already declares that route in ReqUri. If the route ever moves, or a derived class overrides ReqUri, the calls on the default route follow, while fetching the current account, changing the email or password, forgot password, resending the confirmation and validating an email stay behind on the old route without any error. Please make ReqUri the single place that decides the route for every call in this class. The requests sent today, the method signatures and the results must stay exactly the same.

The class states its route once, as the ReqUri override that returns "users", and then states it again in six string literals: "users/me", "users/changeemail", "users/changepassword", "users/forgotpassword", "users/resendconfirmation" and "users/validateemail". The opening comment says that Post and Put use the default route while the other calls pass an explicit sub-path. So there are two sources for the same fact, and nothing ties them together. They agree today only because somebody typed the same word each time.

That matters because ReqUri is an override on a public class that is not sealed, so a derived class may replace it. I expect the base class to read ReqUri when it serves the default-route calls, though that still has to be checked there. If it does, changing the property moves Post and Put and leaves the six account actions where they were. The compiler has no opinion on this, and the only symptom would be some requests going to a path that no longer answers as intended. A half-moved api is worse than one that does not move at all, because the profile calls keep working and hide the fault.

I want ReqUri to be the only place in the code that spells the route. Each account call then only needs to know its own last segment, such as "me" or "changeemail", and one small private method, ActionUri, joins that segment to ReqUri with a slash. The segments become private constants next to ReqUri, grouped by whether they are reached with POST or GET. Anyone comparing the client with the server's routes can then read the whole set in one spot instead of collecting it from the method bodies.

A smaller step would be to keep whole paths but build them from a shared constant holding "users", which ReqUri would return as well. That removes the repeated word but does not help a derived class: constants are fixed at compile time, so overriding ReqUri would still leave the six calls behind. Storing the joined paths in fields at construction is also weaker, since it would read an overridable property while the object is still being built, before a derived constructor has run its body. Reading ReqUri at the time of each call avoids both problems, and its cost is one short string concatenation before a network request.

I also considered private wrappers that take the action and make the whole request, one for each Execute helper. They would need generic signatures that repeat whatever constraints the base helpers place on their type parameters, and I would have to confirm those first. They would also hide which helper each method uses, and that is worth seeing, because ChangeEmail expects a user model back while ChangePassword gets a string. Keeping the Execute calls as they are and replacing only the path argument leaves every overload choice alone, since the argument is still a string.

With the present route nothing changes on the wire. GetMe passes "users/me" now, and afterwards it passes "users" plus "/" plus "me", which is the same text. ValidateEmail for "a@example.com" passes "users/validateemail" with a dictionary holding that address under "email", both before and after. The difference shows with a derived class whose ReqUri returns "v2/users". Under the present lines its GetMe still passes "users/me" and its ChangeEmail still passes "users/changeemail". Under the new lines they pass "v2/users/me" and "v2/users/changeemail".

The join is deliberately plain. A derived route that ends in a slash, for example "users/", would give "users//me". I do not trim it, because the declared convention here is a route without a trailing slash, and quietly repairing the value for the account actions alone could make them differ from what the default-route calls do with the same ReqUri. The segments carry no leading slash either, so the single separator lives in ActionUri and nowhere else.

Two comments become untrue and have to move with the code. The opening one describes explicit sub-paths, so it should say how they are formed and where the route is decided. The one in GetMe says that "users/me" is passed explicitly, and its useful part is that the current account is fetched without an id and that null means no query values. Callers need no work: UserApiManager awaits these methods with the same arguments, and neither the signatures nor the return types are touched.

A test should pin the exact path handed to the http service for each of the six account calls on a plain UserApi, since those strings are what the server relies on and a typo in a segment would otherwise go unnoticed. A second test should use a small derived class that returns another route and check that all six paths begin with it. It would be good to include Post in that test too, because that also confirms my assumption that the default route comes from ReqUri.

@@ -1,6 +1,7 @@
 /*
  * Account calls for the "users" route. Post and Put use the default route, while the other calls
- * pass an explicit sub-path to the matching Execute overload. ChangePassword, ForgotPassword,
+ * name an account action, let ActionUri place it below ReqUri and pass that sub-path to the
+ * matching Execute overload. ReqUri alone decides the route. ChangePassword, ForgotPassword,
  * ResendConfirmation and ValidateEmail use the WithoutResponse helpers and hand back a string
  * result instead of a model.
  */
@@ -16,15 +17,28 @@
     {
         public override string ReqUri => "users";
 
+        // Account actions as the server spells them, each one segment below ReqUri and without
+        // a leading slash. Use ActionUri to turn them into a request path.
+
+        // Reached with GET.
+        private const string MeAction = "me";
+        private const string ResendConfirmationAction = "resendconfirmation";
+        private const string ValidateEmailAction = "validateemail";
+
+        // Reached with POST.
+        private const string ChangeEmailAction = "changeemail";
+        private const string ChangePasswordAction = "changepassword";
+        private const string ForgotPasswordAction = "forgotpassword";
+
         public UserApi(IHttpService httpService, IApiAuthService authService) : base(httpService, authService)
         {
         }
 
         public Task<ApiEventArgs<UserResponseData>> GetMe(HttpConfig config, CancellationToken ct)
         {
-            // Passes "users/me" explicitly so the current account is fetched without supplying an
-            // id; null means no query values.
-            return ExecuteGet<UserResponseData>("users/me", null, config, ct);
+            // The "me" action stands in for an id, so the current account is fetched without
+            // supplying one; null means no query values.
+            return ExecuteGet<UserResponseData>(ActionUri(MeAction), null, config, ct);
         }
 
         public Task<ApiEventArgs<UserResponseData>> Post(AddUserRequestData data,
@@ -45,7 +59,7 @@
         {
             // ChangeEmail posts to its own sub-path but still expects the updated user model back.
             return ExecutePost<ChangeEmailRequestData, UserResponseData>(
-                "users/changeemail", data, config, ct);
+                ActionUri(ChangeEmailAction), data, config, ct);
         }
 
         public Task<ApiEventArgs<string>> ChangePassword(ChangePasswordRequestData data,
@@ -53,7 +67,7 @@
         {
             // The outcome of a password change is read only from the returned string event args.
             return ExecutePostWithoutResponse(
-                "users/changepassword", data, config, ct);
+                ActionUri(ChangePasswordAction), data, config, ct);
         }
 
         /// <summary>
@@ -63,13 +77,13 @@
             HttpConfig config, CancellationToken ct)
         {
             return ExecutePostWithoutResponse(
-                "users/forgotpassword", data, config, ct);
+                ActionUri(ForgotPasswordAction), data, config, ct);
         }
 
         public Task<ApiEventArgs<string>> ResendConfirmation(HttpConfig config, CancellationToken ct)
         {
             // The request is a GET that sends no query values.
-            return ExecuteGetWithoutResponse("users/resendconfirmation", null, config, ct);
+            return ExecuteGetWithoutResponse(ActionUri(ResendConfirmationAction), null, config, ct);
         }
 
         public Task<ApiEventArgs<string>> ValidateEmail(string email, HttpConfig config, CancellationToken ct)
@@ -79,7 +93,17 @@
             {
                 { "email", email }
             };
-            return ExecuteGetWithoutResponse("users/validateemail", dict, config, ct);
+            return ExecuteGetWithoutResponse(ActionUri(ValidateEmailAction), dict, config, ct);
+        }
+
+        /// <summary>
+        /// Builds the request path of an account action below the route of this api.
+        /// </summary>
+        private string ActionUri(string action)
+        {
+            // ReqUri is read on every call, so a derived api that overrides the route takes the
+            // account actions along with it.
+            return ReqUri + "/" + action;
         }
     }
 }
